The live source lookups for tax categories, cash registers and printers each write out the same sequence by hand: start trace, null check, store lookup, end trace. The strict and tolerant cash register lookups also each state the store and internal type, so a change to one can miss the other, and callers would then get different answers for the same Id. Each kind of reference should be described in one place, with one shared way of resolving it. Callers should notice nothing: method signatures, results, exceptions and trace texts stay exactly as they are.

The four methods I am concerned with are TryGetTaxCategorySource, GetCashRegisterInfoSource, TryGetCashRegisterInfoSource and GetPrintingDeviceInfoSource. Each takes a plugin-facing reference and returns the internal entity with the same Id. Each does it in the same order: trace the start with the Id, throw ArgumentNullException for a null argument, ask ServerEntities, trace the end and return.

Only a few facts really differ between them. One is the name in the traces, such as CashRegisterInfo. Others are the parameter name in the null error, and the internal type asked for. The last is whether a missing entity throws or comes back as null. Everything else is repeated text, and the trace name is typed twice in every method.

The cash register pair is where this hurts. GetCashRegisterInfoSource and TryGetCashRegisterInfoSource both spell out ServerEntities.TryGet with ICashRegister, and nothing ties the two together. If someone moves registers to another store and changes only the strict method, the tolerant one still compiles and quietly returns null for registers that exist. The comment on the tolerant method promises that the two differ only in what happens to an unknown Id, and the code does not enforce that.

So I want a small description of each kind of reference, which I call SourceLookup. It holds the trace name, the parameter name, a way to read the Id and a way to find the entity. There is one static instance for each of the three kinds. Both register methods then use CashRegisterInfoLookup, and the store and the internal type for registers are stated once.

The sequence itself moves into three private methods. FindTracedSource writes the start trace, checks for null and runs the lookup. ResolveRequiredSource and ResolveOptionalSource sit on top of it, write the end trace, and differ only in that the required one throws when nothing is found. The operation name is built from Get or TryGet plus the name in the description, which gives exactly the four names in use now.

The obvious alternative is a generic helper that takes the Id and calls TryGet on ServerEntities itself. I decide against it for two reasons. It would need the exact type of Id and any constraint that TryGet puts on its type argument, and both would still have to be checked. It would also fix the store inside the helper, although the choice of store is one of the facts a description should own. With a delegate, each TryGet call keeps the closed form it has today.

Another option is to let the strict register method call the tolerant one and throw on null. That is shorter, but the strict call would then trace TryGetCashRegisterInfo instead of GetCashRegisterInfo, or trace both. Anyone who reads the trace to follow a plugin call would see different text. Sharing the steps beneath both methods avoids that.

The not-found exception needs some thought. Only strict lookups use it, and the tax category lookup here is tolerant, so a slot for it in the description would sit idle there. I pass it at the two strict calls instead. Each one still builds EntityNotFoundException from the reference's Id and the plugin-facing type, so a caller keeps seeing ICashRegisterInfo or IPrintingDeviceInfo and not the internal name.

Take a null register passed to GetCashRegisterInfoSource. Today the trace reads "Start method GetCashRegisterInfo with " with nothing after it, because the null-conditional Id concatenates as an empty string, and then ArgumentNullException is thrown for cashRegisterInfo. Under the new code the Id is only read when the reference is not null, a null object also concatenates as an empty string, and the parameter name comes from the description. The text, the exception and the order are the same.

Now take a register whose Id prints as R7 and has no entity behind it. Today the strict method traces "Start method GetCashRegisterInfo with R7" and throws EntityNotFoundException without an end trace. The tolerant one traces its start, then "End method TryGetCashRegisterInfo with " followed by nothing, and returns null. In the new code the throw still comes before the end trace in ResolveRequiredSource, and ResolveOptionalSource traces and returns the null. When R7 does exist, both return the entity and trace its ToString as before.

The Id reader returns object so that the trace does not depend on the Id's type. If Id is a value type it gets boxed for the trace, which makes no difference to the text. The lookup and the exception still read Id directly from the typed reference, so no cast is involved. A reference's Id is read as often as it is today: once for the trace, once for the lookup, and once more only when the exception is built.

The descriptions are static, but nothing touches ServiceFactory.Instance when they are created. That call sits inside the delegate and runs on each lookup, so the moment of access does not move to class initialisation. The lambdas capture nothing and work on the reference they are handed, so one instance can serve concurrent calls. I keep the three shared methods as instance methods, so that Log is used from the same kind of context as in the present methods.

The four internal methods keep their names, parameters and return types, because other code relies on them. The receipts code in this API version, for example, turns a non-null cash register into its source through GetCashRegisterInfoSource, and that call compiles and behaves as before. The one difference I can think of is that an exception's stack trace gains a frame or two, which no caller should depend on. The summaries above the register and printer methods stay true, so I leave them alone.

A test should pin what callers can observe. For each of the four methods I would check the parameter name on a null argument and the entity returned for a known Id. For an unknown Id, the strict methods should throw EntityNotFoundException and the tolerant ones should return null. A comparison of the trace lines for one strict and one tolerant register call is worth having too, since those names are now assembled from two parts. The most useful case gives both register methods the same known Id and expects the same entity, because that is the agreement this work is meant to protect.

@@ -15,6 +15,47 @@
 
 internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 {
+	/// <summary>
+	/// Describes how one kind of plugin-facing reference is resolved: the names used in traces and
+	/// argument errors, how to read the Id, and which store and internal type to ask. The strict
+	/// and tolerant lookups of a kind share one instance, so they always ask the same store.
+	/// </summary>
+	private sealed class SourceLookup<TReference, TEntity>
+		where TReference : class
+		where TEntity : class
+	{
+		internal readonly string Name;
+		internal readonly string ParameterName;
+		internal readonly Func<TReference, object> ReadId;
+		internal readonly Func<TReference, TEntity> Find;
+
+		internal SourceLookup(string name, string parameterName, Func<TReference, object> readId, Func<TReference, TEntity> find)
+		{
+			Name = name;
+			ParameterName = parameterName;
+			ReadId = readId;
+			Find = find;
+		}
+	}
+	// The store is reached inside the delegates, on each lookup, never while these fields are set.
+	private static readonly SourceLookup<IxteMexApiV10::IxteMex.Api.Data.Taxes.ITaxCategory, ITaxCategory> TaxCategoryLookup =
+		new SourceLookup<IxteMexApiV10::IxteMex.Api.Data.Taxes.ITaxCategory, ITaxCategory>(
+			"TaxCategory",
+			"taxCategory",
+			reference => reference.Id,
+			reference => ServiceFactory.Instance.ServerEntities.TryGet<ITaxCategory>(reference.Id));
+	private static readonly SourceLookup<IxteMexApiV10::IxteMex.Api.Data.Device.ICashRegisterInfo, ICashRegister> CashRegisterInfoLookup =
+		new SourceLookup<IxteMexApiV10::IxteMex.Api.Data.Device.ICashRegisterInfo, ICashRegister>(
+			"CashRegisterInfo",
+			"cashRegisterInfo",
+			reference => reference.Id,
+			reference => ServiceFactory.Instance.ServerEntities.TryGet<ICashRegister>(reference.Id));
+	private static readonly SourceLookup<IxteMexApiV10::IxteMex.Api.Data.Device.IPrintingDeviceInfo, IPrintingDevice> PrintingDeviceInfoLookup =
+		new SourceLookup<IxteMexApiV10::IxteMex.Api.Data.Device.IPrintingDeviceInfo, IPrintingDevice>(
+			"PrintingDeviceInfo",
+			"printingDeviceInfo",
+			reference => reference.Id,
+			reference => ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(reference.Id));
 	// Built from OperationServiceInternal.AddressClientAndPaymentSources (GetCitySource ... GetTaxCategorySource): this copy stays out of the build.
 #if REPEAT_OF_OPERATIONSERVICEINTERNAL_ADDRESS_CLIENT_AND_PAYMENT_SOURCES
 	/// <summary>
@@ -218,12 +259,7 @@
 #endif
 	internal ITaxCategory TryGetTaxCategorySource(IxteMexApiV10::IxteMex.Api.Data.Taxes.ITaxCategory taxCategory)
 	{
-		Log.Trace("Start method TryGetTaxCategory with " + (taxCategory?.Id));
-		if (taxCategory == null)
-			throw new ArgumentNullException("taxCategory");
-		var result = ServiceFactory.Instance.ServerEntities.TryGet<ITaxCategory>(taxCategory.Id);
-		Log.Trace("End method TryGetTaxCategory with " + result);
-		return result;
+		return ResolveOptionalSource(TaxCategoryLookup, taxCategory);
 	}
 	/// <summary>
 	/// The plugin type ICashRegisterInfo maps to the internal ICashRegister; the Info suffix exists
@@ -231,25 +267,15 @@
 	/// </summary>
 	internal ICashRegister GetCashRegisterInfoSource(IxteMexApiV10::IxteMex.Api.Data.Device.ICashRegisterInfo cashRegisterInfo)
 	{
-		Log.Trace("Start method GetCashRegisterInfo with " + (cashRegisterInfo?.Id));
-		if (cashRegisterInfo == null)
-			throw new ArgumentNullException("cashRegisterInfo");
-		var result = ServiceFactory.Instance.ServerEntities.TryGet<ICashRegister>(cashRegisterInfo.Id)
-			?? throw new EntityNotFoundException(cashRegisterInfo.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Device.ICashRegisterInfo));
-		Log.Trace("End method GetCashRegisterInfo with " + result);
-		return result;
+		return ResolveRequiredSource(CashRegisterInfoLookup, cashRegisterInfo,
+			missing => new EntityNotFoundException(missing.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Device.ICashRegisterInfo)));
 	}
 	/// <summary>
 	/// Returns null for an unknown register Id, unlike GetCashRegisterInfoSource, which throws.
 	/// </summary>
 	internal ICashRegister TryGetCashRegisterInfoSource(IxteMexApiV10::IxteMex.Api.Data.Device.ICashRegisterInfo cashRegisterInfo)
 	{
-		Log.Trace("Start method TryGetCashRegisterInfo with " + (cashRegisterInfo?.Id));
-		if (cashRegisterInfo == null)
-			throw new ArgumentNullException("cashRegisterInfo");
-		var result = ServiceFactory.Instance.ServerEntities.TryGet<ICashRegister>(cashRegisterInfo.Id);
-		Log.Trace("End method TryGetCashRegisterInfo with " + result);
-		return result;
+		return ResolveOptionalSource(CashRegisterInfoLookup, cashRegisterInfo);
 	}
 	/// <summary>
 	/// Printers map from IPrintingDeviceInfo to IPrintingDevice and exist only in the strict form
@@ -257,13 +283,44 @@
 	/// </summary>
 	internal IPrintingDevice GetPrintingDeviceInfoSource(IxteMexApiV10::IxteMex.Api.Data.Device.IPrintingDeviceInfo printingDeviceInfo)
 	{
-		Log.Trace("Start method GetPrintingDeviceInfo with " + (printingDeviceInfo?.Id));
-		if (printingDeviceInfo == null)
-			throw new ArgumentNullException("printingDeviceInfo");
-		var result = ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(printingDeviceInfo.Id)
-			?? throw new EntityNotFoundException(printingDeviceInfo.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Device.IPrintingDeviceInfo));
-		Log.Trace("End method GetPrintingDeviceInfo with " + result);
-		return result;
+		return ResolveRequiredSource(PrintingDeviceInfoLookup, printingDeviceInfo,
+			missing => new EntityNotFoundException(missing.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Device.IPrintingDeviceInfo)));
+	}
+	/// <summary>
+	/// Strict resolution: a missing entity throws the exception built by createNotFound, before any
+	/// end trace is written.
+	/// </summary>
+	private TEntity ResolveRequiredSource<TReference, TEntity>(SourceLookup<TReference, TEntity> lookup, TReference reference, Func<TReference, EntityNotFoundException> createNotFound)
+		where TReference : class
+		where TEntity : class
+	{
+		var operation = "Get" + lookup.Name;
+		var result = FindTracedSource(operation, lookup, reference)
+			?? throw createNotFound(reference);
+		Log.Trace("End method " + operation + " with " + result);
+		return result;
+	}
+	/// <summary>
+	/// Tolerant resolution: a missing entity returns null; a null reference still throws.
+	/// </summary>
+	private TEntity ResolveOptionalSource<TReference, TEntity>(SourceLookup<TReference, TEntity> lookup, TReference reference)
+		where TReference : class
+		where TEntity : class
+	{
+		var operation = "TryGet" + lookup.Name;
+		var result = FindTracedSource(operation, lookup, reference);
+		Log.Trace("End method " + operation + " with " + result);
+		return result;
+	}
+	private TEntity FindTracedSource<TReference, TEntity>(string operation, SourceLookup<TReference, TEntity> lookup, TReference reference)
+		where TReference : class
+		where TEntity : class
+	{
+		// The start trace comes before the null check, so a null argument is traced with an empty Id.
+		Log.Trace("Start method " + operation + " with " + (reference == null ? null : lookup.ReadId(reference)));
+		if (reference == null)
+			throw new ArgumentNullException(lookup.ParameterName);
+		return lookup.Find(reference);
 	}
 }
 }
